The audio language selector always splits its list down the middle, giving the language names one half and the audio modes the other. A long language name is therefore cut off even when the audio column beside it is mostly empty, and the reverse happens too. The split is also worked out only when the panel is shown, so it goes stale when the list is resized or its contents change. The columns should make room for the text they hold, always fill the list exactly, and never cut text that fits today.

The split between the two columns is decided in one place, OnPanelShow. It sets langHeader to half of listViewItems.ClientSize.Width and gives audioHeader whatever is left. Nothing in that calculation looks at the rows, so the result is the same for a list of short names as for a list with one very long name.

That is awkward because the two columns hold different kinds of text. Language names probably vary a good deal in length, while audio modes are probably short and drawn from a small set. A fixed half is then a poor guess: the language column runs out of space while the audio column has pixels to spare.

The second weakness is timing. The widths are computed when the panel is shown and the other handlers I am touching do not revisit them. If the list becomes narrower afterwards, the two columns together are wider than the client area; if it becomes wider, a strip on the right belongs to neither column. A new set of rows can have a similar effect, since a vertical scroll bar that appears takes width away from the client area.

So I need two things: a rule that takes the content into account, and a call to that rule at each moment when its inputs change. The inputs are the list width and the rows, which gives three moments: the panel being shown, the folder changing, and the list being resized.

For the rule, I keep the even split as the starting point and depart from it only when one column needs more than its half and the other needs less than its own. The needy column then grows, but only into space that the other is not using. This gives a property I care about: text that fits in its half today still fits afterwards, because a column is never squeezed below what it needs for the sake of its neighbour.

I considered sharing the width in proportion to what each column needs. It is shorter to write, but when the total is too large it cuts both columns, including one that is perfectly readable today. I also considered the list view's own automatic sizing by content. That sizes each column alone, so the sum can overshoot or fall short of the list, and I would still have to reconcile the two numbers afterwards.

Take a list 320 pixels wide, where the widest language cell needs 210 and the widest audio cell needs 90. Today both columns get 160, and the language text loses 50 pixels while 70 sit idle next to it. Under the new rule the language column gets the smaller of 210 and 320 minus 90, which is 210, and the audio column gets the remaining 110. Both texts are whole.

With the same list and a language cell that needs 300, there is not enough room for everything. Today the split is again 160 and 160. The new rule gives the language column 230 and leaves the audio column exactly the 90 it needs, so the audio modes stay whole and the long name shows as much as the list allows. In the mirrored case, with 100 needed for the language and 200 for the audio mode, the columns become 120 and 200.

When both columns need more than half, neither has anything to give, and the result is the plain half that is used today. An empty list ends there as well, because with no rows both needs are zero. For an odd width the integer division gives the extra pixel to the audio column, just as the present subtraction does. In every case the audio width is computed as the remainder, so the two widths always add up to the client width that was read.

For measuring I use TextRenderer.MeasureText with each row's own font. It comes from the Windows Forms library, needs no Graphics object to be created and released, and should be close to how the list draws its text. The measured text is not the whole cell, since the list also leaves a margin around it, so I add a fixed allowance of 12 pixels per cell. That number is a judgement rather than something I can derive, and it is worth checking against the skin's real appearance. A row without a cell in the column being measured is simply passed over.

In CurrentFolderChanged the call belongs after the finally block, not inside the try. By then EndUpdate has run and the list has probably settled whether it needs a scroll bar, so the client width is the right one to divide. I cannot be sure that a folder change never arrives before Skin has created the headers, so that call checks langHeader first. Skipping the work then costs nothing, because OnPanelShow does it anyway.

The resize subscription goes into Skin beside the MouseMove one. The comment there already warns that each run of Skin adds another MouseMove subscription, and I do not want to repeat that for resizing, where duplicates would mean measuring every row several times for each size change. Taking the handler off before putting it on is harmless when it is not attached and keeps the count at one. Dispose detaches it together with the mouse handler, and its comment has to speak of both handlers. I leave the MouseMove subscription as it is, since it has nothing to do with column widths.

One visible consequence is that if the user can drag the divider between the columns, a manual width is now overwritten by a resize or a folder change and not only the next time the panel is shown. I accept that, because a manual width would not fill the resized list anyway. The forms that open this selector either construct it directly or pass its type, and both keep working, since nothing public changes. Measuring every row on each resize is linear in the number of rows, which for audio languages should be a handful, so I see no reason to store the measurements.

The part that most deserves a test is the division of the width, which is why I keep it as a static calculation on three numbers. A test should pin down the 210 and 90 case, the 300 and 90 case, the mirrored 100 and 200 case, both columns too wide, nothing needed at all, and an odd width such as 321, which must give 160 and 161. Against a real list, I would check that the widths still add up to the client width after a resize and after a folder with a longer name is loaded.

@@ -36,8 +36,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // This assumes listViewItems still exists when disposing. The handler comes from Skin.
+            // This assumes listViewItems still exists when disposing. The handlers come from Skin.
             listViewItems.MouseMove -= new MouseEventHandler(this.OnListViewMouseMove);
+            listViewItems.Resize -= new EventHandler(this.OnListViewResize);
             
             base.Dispose(disposing);
         }
@@ -69,15 +70,19 @@
             
             // This handler is not removed in Skin, so each call to Skin adds another subscription.
             listViewItems.MouseMove +=new MouseEventHandler(OnListViewMouseMove);
+
+            // Keep the columns in step with the list width. Removing the handler
+            // first leaves a single subscription when Skin runs again.
+            listViewItems.Resize -= new EventHandler(OnListViewResize);
+            listViewItems.Resize += new EventHandler(OnListViewResize);
         }
 
         protected override void OnPanelShow(object sender, System.EventArgs e)
         {
-            // Assign column widths dynamically based on current list width. The
-            // language column takes half of the width, the audio column the rest
-            //
-            this.langHeader.Width = listViewItems.ClientSize.Width / 2;
-            this.audioHeader.Width = listViewItems.ClientSize.Width - this.langHeader.Width;
+            // Assign column widths dynamically based on current list width and
+            // on the text in the rows
+            //
+            FitColumnsToContent();
 
             // First make sure we're showing the correct items
             ShowSelected();
@@ -118,11 +123,27 @@
             {
                 listViewItems.EndUpdate();
             }
+
+            // The new rows may need other widths, and a scroll bar may have come
+            // or gone. Without headers there is nothing to size yet; OnPanelShow
+            // does it later.
+            //
+            if (this.langHeader != null)
+            {
+                FitColumnsToContent();
+            }
         }
 
         #endregion
 
         #region event handlers
+        private void OnListViewResize(object sender, EventArgs e)
+        {
+            // The columns always fill the list, so a new width means a new split
+            //
+            FitColumnsToContent();
+        }
+
         private void OnListViewMouseMove(object sender, MouseEventArgs e)
         {
             // Does this point correspond to an item? if so, show its selection
@@ -142,6 +163,72 @@
         }
         #endregion
 
+        #region column widths
+        /// <summary>
+        /// Divides the width of the list between the two columns, based on
+        /// the text that the rows hold
+        /// </summary>
+        private void FitColumnsToContent()
+        {
+            int available = listViewItems.ClientSize.Width;
+
+            // The language is the first cell of a row, the audio mode the second
+            //
+            int langWidth = GetLanguageWidth(available, GetWidestCell(0), GetWidestCell(1));
+
+            this.langHeader.Width = langWidth;
+            this.audioHeader.Width = available - langWidth;
+        }
+
+        /// <summary>
+        /// Each column gets half of the width, unless one of them needs more
+        /// and the other has room to spare. The audio column takes what the
+        /// language column leaves
+        /// </summary>
+        private static int GetLanguageWidth(int available, int langNeeded, int audioNeeded)
+        {
+            int langHalf = available / 2;
+            int audioHalf = available - langHalf;
+
+            if (langNeeded > langHalf && audioNeeded < audioHalf)
+            {
+                // Grow into the audio column, but never cut its text
+                return Math.Min(langNeeded, available - audioNeeded);
+            }
+
+            if (audioNeeded > audioHalf && langNeeded < langHalf)
+            {
+                // Give way to the audio column, but never cut our own text
+                return Math.Max(langNeeded, available - audioNeeded);
+            }
+
+            return langHalf;
+        }
+
+        /// <summary>
+        /// Returns the width needed by the widest cell of a column, or 0 when
+        /// there are no rows
+        /// </summary>
+        private int GetWidestCell(int column)
+        {
+            int widest = 0;
+
+            foreach (ListViewItem row in listViewItems.Items)
+            {
+                if (column < row.SubItems.Count)
+                {
+                    int textWidth = TextRenderer.MeasureText(row.SubItems[column].Text, row.Font).Width;
+                    widest = Math.Max(widest, textWidth + CellPadding);
+                }
+            }
+
+            return widest;
+        }
+        #endregion
+
+        // Room for the margins that the list leaves around a cell's text, in pixels
+        private const int CellPadding = 12;
+
         // Column headers
         private ColumnHeader langHeader = null;
 
